The liquid scale control shows the setting value and the weighing value, but it never compares them. An overfilled tank keeps its normal picture unless the surrounding screen works out the overshoot and raises the bucket alarm itself. A screen should be able to give the control an optional allowed excess. While the weight is above the setting by more than that, the tank should show its error picture, and the screen should be able to read and bind to that state. The alarm the screen sets itself must keep working independently. Screens that give no allowed excess must behave as today.

The control receives both numbers that matter for a dosing step, SettingValue and WeighingValue, and does nothing with them beyond holding them. Both are registered as plain string properties with no metadata, so nothing in the class runs when either one changes. The only thing that puts the tank into its error picture is WeighingBucketAlarm, which somebody outside has to set.

That leaves a gap which is easiest to see with values. Take a setting of "10.0" and a weighing value of "10.6". Under the present lines the two strings are stored and imgWeighingBucket keeps whatever picture it had, normally WeighingTank_L.png. An operator has to read both numbers and subtract. With an allowed excess of "0.5", I want the same inputs to switch the tank to WeighingTank_L_Error.png, because 0.6 is more than 0.5. If the reading then falls to "10.4", the normal picture should return by itself.

I only look at overshoot. While a tank is filling, the weight is below the setting for almost the whole time, so a symmetric tolerance would show an error from the first drop until the end. The control has no notion of a dosing step being finished, so it cannot judge underweight sensibly. Too much liquid, on the other hand, is wrong at any moment.

The allowed excess becomes a third string property, OverweightTolerance, with null as its default. A double might look more natural, but the two values it is compared with are strings, and giving all three the same type means one reading rule for all of them. Null also serves as a clean "off" state: parsing fails, the comparison is never reached, and a screen that does not set the property sees no difference.

The result needs to be readable from outside, so I add IsOverweight as a read-only dependency property. A screen can then bind a label or a button to it. I do not follow the double storage used for the other bools, where a registered property feeds a setter that writes to a Grade property. That arrangement suits values coming in from outside. This one is derived only from the three strings, so a single store with a private setter is enough, and nobody can set it to something that contradicts the numbers.

The tempting shortcut is to let the comparison write to WeighingBucketAlarm. I reject that because the alarm belongs to the caller. If the control wrote false there when the weight came back into range, it would wipe out an alarm raised for some other reason, and the getter would start returning values the caller never supplied. So the two causes stay separate and meet only where the picture is chosen: the error image is shown if either one is true.

That means the picture choice has to leave the WeighingBucketAlarm setter. At present the setter picks the image from its own value alone, so an alarm going from true to false would restore the normal tank even while the weight is too high. I move the choice into one method that looks at both states, called from the setter and whenever IsOverweight changes. The setter still stores first and updates the image second, and the exception handling around the image load goes along with it, so a failed load still leaves the value stored.

All three strings need a change callback that runs the judgement again. The weighing value is the obvious one, but a new setting can also start or end the state with the reading untouched: at a reading of "10.6" and an excess of "0.5", raising the setting from "10.0" to "10.2" clears it. The excess itself can be bound or arrive after the others. Re-evaluating on each also makes the order in which a screen assigns them irrelevant, since an incomplete set gives false and the last one to arrive settles it.

For the arithmetic I use decimal. The inputs are decimal text, and the boundary is exactly where an operator will check the behaviour. In double, 10.3 minus 10 comes out slightly above 0.3, so a reading precisely at the limit would be flagged. In decimal the difference is 0.3, and since the comparison is strictly greater than, a reading at the limit is still accepted.

Text that is not a number has to be harmless. Null, an empty string or something like "--" in any of the three gives no judgement, so IsOverweight is false. A negative excess would raise the error before the target is even reached, which makes no sense as a tolerance, so I treat it as no check too. Text with a unit appended also fails to parse; the screens probably pass bare numbers, but that should be checked before the excess is switched on for one of them.

Culture deserves a deliberate choice. WPF bindings turn numbers into text using the element's Language, which is en-US unless somebody sets it, so a point is the expected decimal separator. I parse with the invariant culture and the Float style, which does not accept group separators. That way "12,5" is refused and yields no judgement; with a style that allows separators it would quietly be read as 125 and raise a false error. The Globalization import is needed for this.

Readings may arrive often, and each image update builds a new BitmapImage. I therefore hang the image update on the change callback of IsOverweight and leave it out of the weighing callback. A dependency property only reports real changes, so a run of readings that all stay within range, or all stay above it, costs three small parses each and no image work. The alarm setter keeps building an image on every set, as it does now.

One consequence should be understood by whoever turns this on. A setting of "0" is a valid number, so residue of "0.8" in a tank with an excess of "0.5" counts as overweight. I think that is the honest reading of the values given, and a screen that has no target loaded can leave the setting empty to avoid it. I prefer that to a hidden special case for zero.

A test should pin down the boundary at "10.5" and "10.6" with a setting of "10.0" and an excess of "0.5", and the unset excess giving false whatever the weight. It should also cover the overlap: with the weight too high, clearing WeighingBucketAlarm must keep the error picture, and with the alarm set, a weight coming back into range must keep it as well while the alarm getter still returns true. The comments that call SettingValue callback-free and promise the normal picture once the alarm clears stop being true, so I correct them along with the class overview.

@@ -4,8 +4,12 @@
  * stored twice: a registered property whose change callback calls the plain property setter, and
  * an attached "Grade" property that the setter writes and the getter reads. A left click on the
  * weighing area opens a manual window, but only while the system's running state is MANUAL.
+ * A third string property may give the allowed excess of the weighing value over the setting
+ * value; while it is exceeded a read-only bool is true and the tank shows its error picture. That
+ * bool follows from the three strings, so it is stored once and has no "Grade" property.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,25 +36,103 @@
 
         #region "Change Mode PartAB Related"
         /// <summary>
-        /// Registered with no default value or callback, so this reads null until it is set or
-        /// bound.
+        /// Reads null until it is set or bound. The callback judges the weight again, because a new
+        /// setting can start or end the overweight state without any new reading.
         /// </summary>
         public static readonly DependencyProperty xSettingValue = DependencyProperty.Register(
-          "SettingValue", typeof(string), typeof(ucLiquidScale_SP));
+          "SettingValue", typeof(string), typeof(ucLiquidScale_SP),
+          new PropertyMetadata(null, (p, args) =>
+          {
+              ucLiquidScale_SP ucScale = (ucLiquidScale_SP)p;
+              ucScale.UpdateOverweight();
+          }));
         public string SettingValue
         {
             get { return (string)GetValue(xSettingValue); }
             set { SetValue(xSettingValue, value); }
         }
 
+        /// <summary>
+        /// Also null until it is set or bound; every changed reading is judged by the callback.
+        /// </summary>
         public static readonly DependencyProperty xWeighingValue = DependencyProperty.Register(
-          "WeighingValue", typeof(string), typeof(ucLiquidScale_SP));
+          "WeighingValue", typeof(string), typeof(ucLiquidScale_SP),
+          new PropertyMetadata(null, (p, args) =>
+          {
+              ucLiquidScale_SP ucScale = (ucLiquidScale_SP)p;
+              ucScale.UpdateOverweight();
+          }));
         public string WeighingValue
         {
             get { return (string)GetValue(xWeighingValue); }
             set { SetValue(xWeighingValue, value); }
         }
         #endregion 
+
+        #region "Overweight Check"
+        /// <summary>
+        /// How far WeighingValue may lie above SettingValue, in the same unit. With the default
+        /// null, or with text that is no number or is negative, the weight is not checked.
+        /// </summary>
+        public static readonly DependencyProperty xOverweightTolerance = DependencyProperty.Register(
+          "OverweightTolerance", typeof(string), typeof(ucLiquidScale_SP),
+          new PropertyMetadata(null, (p, args) =>
+          {
+              ucLiquidScale_SP ucScale = (ucLiquidScale_SP)p;
+              ucScale.UpdateOverweight();
+          }));
+        public string OverweightTolerance
+        {
+            get { return (string)GetValue(xOverweightTolerance); }
+            set { SetValue(xOverweightTolerance, value); }
+        }
+
+        /// <summary>
+        /// The callback runs only when the state flips, so readings that do not change the state
+        /// do not reload the tank picture.
+        /// </summary>
+        private static readonly DependencyPropertyKey xIsOverweightKey = DependencyProperty.RegisterReadOnly(
+          "IsOverweight", typeof(bool), typeof(ucLiquidScale_SP),
+          new PropertyMetadata(false, (p, args) =>
+          {
+              ucLiquidScale_SP ucScale = (ucLiquidScale_SP)p;
+              ucScale.UpdateWeighingBucketImage();
+          }));
+        public static readonly DependencyProperty xIsOverweight = xIsOverweightKey.DependencyProperty;
+        /// <summary>
+        /// True while the weighing value exceeds the setting value by more than the tolerance.
+        /// </summary>
+        public bool IsOverweight
+        {
+            get { return (bool)GetValue(xIsOverweight); }
+            private set { SetValue(xIsOverweightKey, value); }
+        }
+
+        /// <summary>
+        /// Only too much weight counts: while the tank is filling, a weight below the setting is
+        /// normal. An excess equal to the tolerance is still accepted.
+        /// </summary>
+        private void UpdateOverweight()
+        {
+            decimal tolerance;
+            decimal setting;
+            decimal weighing;
+            IsOverweight = TryReadWeight(OverweightTolerance, out tolerance)
+                && tolerance >= 0
+                && TryReadWeight(SettingValue, out setting)
+                && TryReadWeight(WeighingValue, out weighing)
+                && weighing - setting > tolerance;
+        }
+
+        /// <summary>
+        /// Decimal keeps the comparison exact at the limit. Group separators are refused, so
+        /// "12,5" is no number here and is not taken for 125.
+        /// </summary>
+        private static bool TryReadWeight(string text, out decimal weight)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
+        }
+        #endregion
 
         #region "Arrow To Bucket"
         /// <summary>
@@ -139,20 +221,12 @@
             set
             {
                 SetValue(GradeProperty4, value);
-                try
-                {
-                    // True shows the error picture of the weighing tank; false restores the normal
-                    // one.
-                    imgWeighingBucket.Source = value ? new BitmapImage(new Uri("../Images/WeighingTank_L_Error.png", UriKind.Relative)) : new BitmapImage(new Uri("../Images/WeighingTank_L.png", UriKind.Relative));
-                }
-                catch (Exception)
-                {
-                }
+                UpdateWeighingBucketImage();
             }
         }
         /// <summary>
         /// Setting this from true to false calls the setter with false, which puts the normal tank
-        /// picture back.
+        /// picture back unless the weight is over the tolerance.
         /// </summary>
         public static readonly DependencyProperty xWeighingBucketAlarm = DependencyProperty.Register("WeighingBucketAlarm", typeof(bool), typeof(ucLiquidScale_SP),
                           new PropertyMetadata(false, (p, args) =>
@@ -161,6 +235,22 @@
                               ucScale.WeighingBucketAlarm = (bool)args.NewValue;
                           }));
 
+        /// <summary>
+        /// Shows the error picture of the weighing tank while the alarm is set or the weight is
+        /// over the tolerance, and the normal one otherwise. Neither state changes the other.
+        /// </summary>
+        private void UpdateWeighingBucketImage()
+        {
+            try
+            {
+                bool showError = WeighingBucketAlarm || IsOverweight;
+                imgWeighingBucket.Source = showError ? new BitmapImage(new Uri("../Images/WeighingTank_L_Error.png", UriKind.Relative)) : new BitmapImage(new Uri("../Images/WeighingTank_L.png", UriKind.Relative));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
 
         /// <summary>
